The host pushes lobby session properties such as farm badges on a fixed 20-second timer. The interval is hard-coded in the loop, so it cannot be tuned per scene or prefab. There is also no way to push fresh values when something visible in the lobby changes. A badge earned right now may not show for up to 20 seconds. We want the interval to be settable in the inspector, still defaulting to 20 seconds and never going so low that it floods the session. We also want gameplay code on the host to be able to request an immediate refresh instead of waiting for the next tick.

Today `UpdateProperties` is a coroutine started from `OnStartServer`. It loops forever and begins each pass with `yield return new WaitForSecondsRealtime(20f)`. It then checks for the network manager and whether this instance is the host, and stops for good if either fails. If the session, stage or farm is missing, it skips one pass. Otherwise it calls the farm data's `FillSessionProperties` with the session's `SessionProperties`. The only way to change how often that happens is to edit the literal `20f`. Nothing outside the loop can influence when the next fill happens.

I want two things. The first is a serialized interval field that defaults to 20 so nothing changes for existing prefabs. The second is a small public method that sets a flag, so the coroutine stops waiting and does the fill on the next frame. Code that grants a badge or otherwise changes the farm can call it, and the lobby reflects the change almost at once rather than up to 20 seconds later.

`WaitForSecondsRealtime` cannot be interrupted, so the wait has to become my own coroutine. It counts `Time.unscaledDeltaTime` one frame at a time until the interval has passed or the refresh flag is set, then clears the flag. Unscaled time keeps the old behaviour of ignoring `timeScale`, which matters if the game pauses by zeroing the time scale. The outer loop yields that helper instead of the realtime wait. Unity runs a yielded `IEnumerator` as a nested coroutine, so the rest of the loop is untouched. The early exits and skip-and-retry checks still run after every wait, in the same order.

I considered restarting the whole coroutine with `StopCoroutine`/`StartCoroutine` when a refresh is requested. That would mean keeping a handle to the coroutine, and a refresh on a client would start a loop that then immediately breaks on the `IsHost` check. It is noisier and easier to get wrong. A flag is cheap, and on a client, where `OnStartServer` never ran, setting it simply does nothing.

I also considered doing the first fill immediately at server start instead of after the first wait. The loop treats a false `IsHost` as permanent and calls `yield break`. I am not sure the host flag is already true at the moment `OnStartServer` fires, so doing those checks before any wait could kill the loop for good. I keep the first wait. Callers who want an early push can request a refresh once the farm is loaded.

The main edge case is a bad interval. If someone types 0 or a negative number in the inspector, my waiting loop's condition would be false before it ever yields. The outer `while (true)` would then spin inside a single frame and hang the game. I clamp the effective interval with `Mathf.Max(1f, propertyUpdateInterval)`, so the wait always lasts at least one second unless a refresh is requested. Even then, the flag is cleared before returning, so the next wait does yield at least one frame. A caller that sets the flag every frame gets at most one fill per frame, never a tight loop.

A second edge case is a refresh requested while the session, stage or farm is not ready yet. The wait ends, the flag is consumed, and the `continue` skips the fill. The next attempt happens one interval later, the same retry behaviour the loop already has. That seems acceptable, because there was nothing valid to publish at that moment anyway. I also reset the flag in `OnStartServer` so a stale request from an earlier session on the same object does not cause an instant fill on restart.

Some examples. With the default 20 and no refresh requests, the old and new code both fill roughly every 20 seconds of real time. With the interval at 20 and a refresh requested 5 seconds into a wait, the old code still waits until the 20-second mark. The new code fills on the next frame after the request and then starts a fresh 20-second count. With the interval set to 0, the new code waits 1 second between fills. With 7.5, it waits about 7.5 seconds, give or take one frame, since I compare after adding each frame's delta.

The existing comments mention a "20-second tick" and "every 20 seconds", and I reword both to refer to the configurable interval. No network state is involved. `OnSerialize` still returns false and `OnDeserialize` still reads nothing, so the protocol is unchanged. A play-mode test should pin down four things. The default interval still produces fills about 20 seconds apart. A refresh request triggers a fill within a frame or two. An interval of 0 does not hang and behaves like 1 second. Requesting a refresh on a client has no effect.

@@ -8,24 +8,37 @@
 internal class FWFNetworkServerBehaviour : NetworkBehaviour {
 
 	/// <summary>
+	/// How often, in real-time seconds, the host pushes session property updates. Values below one second are treated as one second.
+	/// </summary>
+	[SerializeField]
+	private float propertyUpdateInterval = 20f;
+
+	/// <summary>
+	/// Set when an immediate session property update has been requested, so the update loop stops waiting out the interval.
+	/// </summary>
+	private bool refreshRequested;
+
+	/// <summary>
 	/// Called on the server when the object is spawned. This routine starts a coroutine that periodically updates session properties. Session properties contain information
 	/// that can be fetched from the UI before joining the game. This function exists in the server so that the session properties are a single source of authority.
 	/// </summary>
 	public override void OnStartServer() {
 		base.OnStartServer();
+		refreshRequested = false;
 		StartCoroutine(UpdateProperties());
 	}
 
 	/// <summary>
-	/// While the server is running, this function will update session properties every so often. Properties include information like farm badges.
+	/// While the server is running, this function will update session properties every <see cref="propertyUpdateInterval"/> seconds,
+	/// or sooner when a refresh is requested. Properties include information like farm badges.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator UpdateProperties() {
 		// The loop ends only when the network manager is gone or this instance is no longer the
-		// host; a missing session, stage or farm just waits for the next 20-second tick.
+		// host; a missing session, stage or farm just waits for the next tick.
 		while (true) {
-			// Send session property updates every 20 seconds to keep them as current as possible.
-			yield return new WaitForSecondsRealtime(20f);
+			// Send session property updates every interval, or early on request, to keep them as current as possible.
+			yield return WaitForNextUpdate();
 
 			// Make sure the network manager still exists.
 			if (MilkNetworkManager.singleton == null) {
@@ -61,6 +74,29 @@
 	}
 
 	/// <summary>
+	/// Waits in real time until the update interval has passed or a refresh has been requested, then clears the request.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WaitForNextUpdate() {
+		// Clamp so a zero or negative interval can never spin the update loop within a single frame.
+		float interval = Mathf.Max(1f, propertyUpdateInterval);
+		float elapsed = 0f;
+		while (elapsed < interval && !refreshRequested) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		refreshRequested = false;
+	}
+
+	/// <summary>
+	/// Asks the host to push session properties on the next frame instead of waiting for the rest of the interval.
+	/// Has no effect on clients, where the update loop does not run.
+	/// </summary>
+	public void RequestPropertiesRefresh() {
+		refreshRequested = true;
+	}
+
+	/// <summary>
 	/// Nothing is synced through this behaviour's state, so deserialization reads nothing.
 	/// </summary>
 	public override void OnDeserialize(NetworkReader reader, bool initialState) {
